When a project event goes from the CRM service to Services84, EventDate only loses its UTC or local label. An event at 07:30 UTC therefore shows up as 07:30 with no zone, whatever the local clock says, and on the way back nothing turns it into a real instant. Callers who know the site's time zone should be able to supply it, for single events and arrays in both directions. They should get that zone's wall clock time in Services84 and UTC in the CRM. Conversions that supply no zone must give exactly what they give today.

EventDate is the one property that does not cross between the two types unchanged. Towards Services84 it goes through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and drops the label. Towards the CRM type it is assigned as received. Neither direction does any time arithmetic, and the comments say as much: a local 09:30 arrives as 09:30 Unspecified, with no conversion.

That is right when the CRM value is already the wall clock time of the place where the event happens. It is wrong when the value is a UTC instant, because the label is the only thing that says so and it is thrown away. Take an EventDate of 2024-07-01 07:30 with kind Utc, and a site whose zone is one hour ahead of UTC in winter and two in summer. The present code hands over 07:30 Unspecified, though the clock on the wall there says 09:30. The receiver can no longer tell that anything is off.

The way back has the mirror problem. A Services84 event at 2024-07-01 09:30 Unspecified reaches the CRM type as 09:30 Unspecified. Whatever reads or serialises it next has to guess the zone, and probably guesses its own. Neither method can do better today, since neither is told which zone the event belongs to.

So the missing input is the zone, and the caller has to supply it. I add a TimeZoneInfo parameter on overloads next to the existing methods. Using TimeZoneInfo.Local inside the present methods would be shorter, but it would tie the result to the machine that runs the conversion and would change what current callers receive. The zoneless methods keep their signatures and pass on the same date expression they use now, so the first example still gives 07:30 Unspecified without a zone, and gives 09:30 Unspecified with one.

The tempting shortcut is for the new overload to call the existing one and then overwrite EventDate on the result. I reject it because of CustomConverters. That hook runs as the last step with both source and target, so it would see the unconverted date, and any value it set on EventDate would be lost afterwards. I have not checked whether it touches EventDate, and the design should not depend on that. The object initialisers therefore move into two private builders, BuildServices84Event and BuildCrmEvent, which take the finished date as an argument and call the hook at the end. The property list still exists once per direction.

Towards Services84 the rule depends on the kind. A Utc or Local value goes through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. An Unspecified value carries no instant to convert, so it is taken as wall clock time already and keeps its ticks. The result is always forced to Unspecified, because ConvertTimeFromUtc labels its result Utc when the target zone is UTC, and may label it Local for the machine's own zone. The zoneless conversion always delivers Unspecified, and the zoned one should not be less predictable.

Towards the CRM type the result is a UTC value. A Utc or Local input already names an instant, so ToUniversalTime is enough and the zone plays no part. An Unspecified input is read as wall clock time in the given zone, and that zone's offset is subtracted. The second example, 09:30 Unspecified with an offset of two hours, becomes 07:30 Utc, which closes the round trip with the first.

Daylight saving needs a decision. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a time the clocks skip, and in an array conversion one such event would cost the caller every other event. GetUtcOffset returns the standard offset for skipped times instead, so I use that. In the same zone, 2024-03-31 02:30 does not exist; it becomes 01:30 Utc, which reads back as 03:30.

Times that occur twice in autumn also take the standard offset. Here the round trip can lose an hour: 2024-10-27 00:30 Utc becomes 02:30 on the wall, and 02:30 goes back as 01:30 Utc. An Unspecified DateTime has no room to say which 02:30 is meant, so this cannot be repaired inside the conversion, and I accept it.

DateTime.MinValue and DateTime.MaxValue stand for a missing or open date rather than an instant. Shifting them would either turn an unset date into five in the morning on the first day of year one, for a zone five hours behind UTC, or push the arithmetic out of range. Both helpers leave their ticks alone. Towards the CRM type the kind stays as well, which is what the zoneless method does with them.

A null zone is a caller's mistake, and I want it to fail the same way everywhere. Each of the four new overloads checks it first and throws ArgumentNullException, even for a null source or an empty array; otherwise an event with an Unspecified date would slip through with the mistake unnoticed. With a valid zone a null source still gives null. The array overloads use Array.ConvertAll over the single overload, so length, order and null elements carry over. The header comment and the remark at the hook both describe how EventDate is treated, so they have to be reworded too.

Tests should pin the two July examples in both directions, with and without a zone, checking Kind as well as the value, since DateTime equality ignores it. Beyond that I want the skipped and the repeated hour, a UTC target zone that still yields Unspecified, both boundary dates, an Unspecified date towards Services84 left at its ticks, a null element inside an array, and a null zone with an empty array. The zones should be built with TimeZoneInfo.CreateCustomTimeZone, so that the results do not depend on the zone data of the machine.

@@ -1,10 +1,11 @@
 /*
  * Converts project events, with their owning project and associate, between the CRM service type
  * and Services84, singly or in arrays. An event carries sign-on and sign-off texts, task settings,
- * trigger flags and person ids. All properties are copied directly except EventDate, which is
- * reset to DateTimeKind.Unspecified in the ToServices84 direction only. CustomConverters runs on
- * source and target after each single conversion, and the array overloads loop over the single
- * ones.
+ * trigger flags and person ids. All properties are copied directly except EventDate. Without a
+ * time zone it is reset to DateTimeKind.Unspecified in the ToServices84 direction only. With a
+ * time zone it becomes that zone's wall clock time towards Services84 and UTC towards the CRM.
+ * CustomConverters runs on source and target after each single conversion, and the array
+ * overloads apply the single ones to each element.
  */
 using System;
 
@@ -17,8 +18,23 @@
             if (source == null) return null;
 
             // EventDate keeps its ticks but loses its UTC or local label, so a local 09:30 arrives
-            // as 09:30 Unspecified, with no conversion. The other properties, including the
-            // sign-on and sign-off ids and flags, are copied one to one.
+            // as 09:30 Unspecified, with no conversion.
+            return BuildServices84Event(source, DateTime.SpecifyKind(source.EventDate, DateTimeKind.Unspecified));
+        }
+
+        // EventDate arrives as the wall clock time of timeZone, with kind Unspecified.
+        public static ProjectEvent ToServices84(this ZenreTix.CRM.Services.ProjectEvent source, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null) throw new ArgumentNullException("timeZone");
+            if (source == null) return null;
+
+            return BuildServices84Event(source, ToWallClock(source.EventDate, timeZone));
+        }
+
+        private static ProjectEvent BuildServices84Event(ZenreTix.CRM.Services.ProjectEvent source, DateTime eventDate)
+        {
+            // All properties but EventDate, including the sign-on and sign-off ids and flags, are
+            // copied one to one.
             var target = new ProjectEvent
             {
                 AssociateFullName = source.AssociateFullName,
@@ -31,7 +47,7 @@
                 SignOffText = source.SignOffText,
                 SignOnConfirmationText = source.SignOnConfirmationText,
                 SignOnText = source.SignOnText,
-                EventDate = DateTime.SpecifyKind(source.EventDate, DateTimeKind.Unspecified),
+                EventDate = eventDate,
                 Enabled = source.Enabled,
                 SignOff = source.SignOff,
                 SignOffTaskEnable = source.SignOffTaskEnable,
@@ -44,8 +60,7 @@
                 SignOnPersonId = source.SignOnPersonId,
                 SignOffPersonId = source.SignOffPersonId,
             };
-            // The hook is the last step, so it runs after EventDate's kind has already been
-            // changed.
+            // The hook is the last step, so it sees the EventDate that was already converted.
             CustomConverters.ToServices84(source, target);
             return target;
         }
@@ -56,6 +71,20 @@
 
             // EventDate is assigned as received, so its kind stays whatever the Services84 object
             // holds; nothing here resets or restores it.
+            return BuildCrmEvent(source, source.EventDate);
+        }
+
+        // EventDate is read as wall clock time in timeZone and passed on as UTC.
+        public static ZenreTix.CRM.Services.ProjectEvent FromServices84(this ProjectEvent source, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null) throw new ArgumentNullException("timeZone");
+            if (source == null) return null;
+
+            return BuildCrmEvent(source, ToUtc(source.EventDate, timeZone));
+        }
+
+        private static ZenreTix.CRM.Services.ProjectEvent BuildCrmEvent(ProjectEvent source, DateTime eventDate)
+        {
             var target = new ZenreTix.CRM.Services.ProjectEvent
             {
                 AssociateFullName = source.AssociateFullName,
@@ -68,7 +97,7 @@
                 SignOffText = source.SignOffText,
                 SignOnConfirmationText = source.SignOnConfirmationText,
                 SignOnText = source.SignOnText,
-                EventDate = source.EventDate,
+                EventDate = eventDate,
                 Enabled = source.Enabled,
                 SignOff = source.SignOff,
                 SignOffTaskEnable = source.SignOffTaskEnable,
@@ -101,6 +130,14 @@
             return results;
         }
 
+        public static ProjectEvent[] ToServices84(this ZenreTix.CRM.Services.ProjectEvent[] source, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null) throw new ArgumentNullException("timeZone");
+            if (source == null) return null;
+
+            return Array.ConvertAll(source, item => item.ToServices84(timeZone));
+        }
+
         public static ZenreTix.CRM.Services.ProjectEvent[] FromServices84(this ProjectEvent[] source)
         {
             if (source == null) return null;
@@ -113,5 +150,33 @@
 
             return results;
         }
+
+        public static ZenreTix.CRM.Services.ProjectEvent[] FromServices84(this ProjectEvent[] source, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null) throw new ArgumentNullException("timeZone");
+            if (source == null) return null;
+
+            return Array.ConvertAll(source, item => item.FromServices84(timeZone));
+        }
+
+        // An Unspecified value already is wall clock time. MinValue and MaxValue mark a missing or
+        // open date, not an instant, so they are never shifted.
+        private static DateTime ToWallClock(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (value.Kind != DateTimeKind.Unspecified && value != DateTime.MinValue && value != DateTime.MaxValue)
+                value = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), timeZone);
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        // Times that the clocks skip or repeat take the zone's standard offset, so that one such
+        // event does not fail a whole array.
+        private static DateTime ToUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue) return value;
+            if (value.Kind != DateTimeKind.Unspecified) return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value - timeZone.GetUtcOffset(value), DateTimeKind.Utc);
+        }
     }
 }
